A new identity watch list id is generated for a particular cluster, yet the id forgets it at once: asking it for its cluster always gives null. Callers must carry the cluster alongside the id, and mixing up two clusters goes unnoticed.

A generated id should report the cluster it was generated for. An id that arrives without a cluster, for instance converted from a message, should keep reporting null until a caller places it on one. Placing it must keep the same id object, and moving an id to a different cluster must be refused with an exception. Existing ways of creating ids must keep working.

I start from what the id says about its cluster. ToClusterGid in ClusterIdentityWatchListGid is a getter-only auto property, and the only constructor of that class takes the native pointer, hands it to the base and has an empty body. A property of that shape can only be assigned in the constructor or an initialiser, and neither happens, so its value is null for every id, whatever the caller knew when creating it.

Generate makes the gap plain. It takes a clusterGid argument, its own comment admits that the argument is not used, and it wraps a block built from Guid.NewGuid() through the constructor that takes only the pointer. The summary promises a new watch list id on the cluster, but the resulting object has no trace of that cluster. FaceWatchListManager calls it as IdentityWatchListGid.Generate(cluster), so the caller has the right value in hand and it is dropped at this point.

With concrete values: say clusterA is a valid ClusterGid and I call Generate(clusterA). Under the present lines the result has a fresh uuid and its ToClusterGid is null. Under the new lines the uuid is made in the same way, and ToClusterGid returns clusterA, the very object that was passed in. If I then call Generate(clusterB), the second id is distinct from the first and reports clusterB, so two ids from two clusters can finally be told apart by asking them.

The question is where to keep the cluster. Putting it in the native block is tempting because everything else about the id is there, but NewBlock receives only a Guid here, and the layout behind the pointer is probably shared with native code. I do not want to touch that for a value that only managed callers ask for. A managed field, m_clusterGid, in the layer that already declares ToClusterGid is the natural place, and the uuid and the block stay as they are.

For ids that know their cluster from birth, a second constructor taking the pointer and the cluster is enough, on both ClusterIdentityWatchListGid and IdentityWatchListGid. I leave the pointer-only constructors in place rather than giving them an extra optional parameter, because an optional parameter would change the signature that already compiled callers bind to. Ids built through them report null exactly as today, which is honest: nobody told them a cluster.

That leaves the ids that arrive without one. GidProtoConvert has an implicit conversion to IdentityWatchListGid, and it probably goes through the pointer-only constructor, since a message field carries the id alone. Fixing only Generate would therefore leave the same watch list reporting its cluster where it is created and null where it is received. Receiving code normally knows which cluster it is talking to, so it needs a way to say so.

I considered a public setter on ToClusterGid for that, but it would let any holder of an id move it silently from one cluster to another, which is the mix-up I want to expose. Building a second id over a copy of the block is the other option, but it needs knowledge of how to read the block back, and it would give two objects for one id. So I add a static OnCluster on the leaf that binds the given object and returns that same object. Because it takes an IdentityWatchListGid parameter, a GidProtoConvert value can be passed straight in and the existing implicit conversion applies.

The rule itself sits in a protected BindCluster next to the field. An id without a cluster takes the one it is given. An id that has one accepts an equal cluster again, so repeated handling of the same message does no harm, and anything else raises InvalidOperationException. For example, with an id that reports null, OnCluster(id, clusterA) returns id and ToClusterGid is now clusterA; a following OnCluster(id, clusterB) throws, and the id still reports clusterA. Today there is no such step at all, and the id simply stays at null.

Null needs two different answers. Generate(null) works today and yields an id without a cluster, so the new constructor stores whatever it is given and that call keeps its result. In BindCluster, by contrast, a null cluster makes no sense, as the whole purpose of the call is to name one, so it throws ArgumentNullException. I use ReferenceEquals for these null tests, because the gid classes may well define their own equality operators and I do not want the test to go through them.

The comparison of two clusters relies on Equals. The gid classes probably compare by value, which fits with WatchLists being a Dictionary keyed by IdentityWatchListGid. That still has to be checked for ClusterGid: if it compared by reference, binding twice with two separate but equal objects would be refused. The same check should confirm that equality and hashing of the watch list id itself do not look at ToClusterGid, because binding an id that is already a dictionary key must not disturb its lookup.

There is one visible difference for existing code: a generated id no longer answers null. Any caller that treats null as a signal to fall back on a cluster of its own would now take the other branch, which is what the property is meant to allow, but such places are worth a search. The field also keeps the ClusterGid object alive as long as the id lives, which is a small cost. BindCluster does no locking, so an id should be placed before it is shared between threads.

Tests should pin that Generate(clusterA) reports clusterA, that two calls still give different ids, and that Generate(null) and the pointer-only constructor report null. For OnCluster they should check that the same object comes back, that an equal cluster is accepted twice, that another cluster throws and leaves the first in place, and that null throws. The header, the summary and the comment in Generate all describe the old state, so I bring them in line as well.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native identity watch list id block in the managed Gid hierarchy. The handle owns the
- * pointer and frees it from its finalizer, and the cluster layer exposes a cluster id property.
- * The leaf adds creation over a fresh random uuid and a type tag.
+ * pointer and frees it from its finalizer, and the cluster layer keeps the id of the cluster the
+ * watch list lives on, or null while that is not known. The leaf adds creation over a fresh random
+ * uuid, the placing of a received id on its cluster, and a type tag.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -67,9 +68,42 @@
 
     public unsafe class ClusterIdentityWatchListGid : IdentityWatchListGidHandle
     {
+        // Null until the cluster is known; once set it never changes.
+        private ClusterGid m_clusterGid;
+
+        /// <summary>
+        /// The cluster this watch list lives on, or null for an id not yet placed on one.
+        /// </summary>
         public override ClusterGid ToClusterGid
         {
-            get;
+            get
+            {
+                return m_clusterGid;
+            }
+        }
+
+        // Places an id that was wrapped without a cluster. An id never moves between clusters, so
+        // naming a different one than it already has is refused.
+        protected void BindCluster(ClusterGid clusterGid)
+        {
+            if (ReferenceEquals(clusterGid, null))
+            {
+                throw new ArgumentNullException(nameof(clusterGid));
+            }
+            if (ReferenceEquals(m_clusterGid, null))
+            {
+                m_clusterGid = clusterGid;
+            }
+            else if (!m_clusterGid.Equals(clusterGid))
+            {
+                throw new InvalidOperationException("The watch list id already lives on another cluster.");
+            }
+        }
+
+        public ClusterIdentityWatchListGid(CmnSys.IdentityWatchListGidInterop* id, ClusterGid clusterGid) : base(id)
+        {
+            // A null cluster is allowed and leaves the id unplaced.
+            m_clusterGid = clusterGid;
         }
 
         public ClusterIdentityWatchListGid(CmnSys.IdentityWatchListGidInterop* id) : base(id)
@@ -80,19 +114,25 @@
 
     public unsafe class IdentityWatchListGid : ClusterIdentityWatchListGid
     {
+        public IdentityWatchListGid(CmnSys.IdentityWatchListGidInterop* id, ClusterGid clusterGid) : base(id, clusterGid)
+        {
+
+        }
+
         public IdentityWatchListGid(CmnSys.IdentityWatchListGidInterop* id) : base(id)
         {
 
         }
 
         /// <summary>
-        /// A new watch list id on the cluster (018 FaceWatchListManager): a fresh uuid.
+        /// A new watch list id on the cluster (018 FaceWatchListManager): a fresh uuid that reports
+        /// the given cluster through ToClusterGid.
         /// </summary>
         public static IdentityWatchListGid Generate(ClusterGid clusterGid)
         {
-            // The cluster argument is not used; the block holds only the Guid.NewGuid value, so
-            // each call yields a distinct id.
-            return new IdentityWatchListGid((CmnSys.IdentityWatchListGidInterop*)GidProtoConvert.NewBlock(Guid.NewGuid()));
+            // The block holds only the Guid.NewGuid value, so each call yields a distinct id; the
+            // cluster is kept on the managed side.
+            return new IdentityWatchListGid((CmnSys.IdentityWatchListGidInterop*)GidProtoConvert.NewBlock(Guid.NewGuid()), clusterGid);
         }
         public override GidType Type
         {
@@ -102,5 +142,16 @@
                 return GidType.IdentityWatchList;
             }
         }
+
+        /// <summary>
+        /// Places an id that came without its cluster, such as one converted from a message, on the
+        /// given cluster and returns the same object. Throws InvalidOperationException when the id
+        /// already lives on a different cluster.
+        /// </summary>
+        public static IdentityWatchListGid OnCluster(IdentityWatchListGid gid, ClusterGid clusterGid)
+        {
+            gid.BindCluster(clusterGid);
+            return gid;
+        }
     }
 }
